When a spline cannot be sampled, the vectorizer's output and sorting methods throw an InvalidOperationException that carries no explanation. Nobody can tell whether Create was never called, found the spans in the wrong order, or found no usable span. There is also a path where Create returns false yet leaves the points of an earlier successful run in place, so the output methods quietly hand back the old curve. The exception should name the requested operation and say why there is no result, and a Create that does not succeed must never leave an earlier result available. The exception type and successful results stay as they are.

Four methods, ToD3PointList, ToD3PointParameterList, GenerateResult and SortAlongSpline, open with the same guard: if pointCount is below 2 they throw new InvalidOperationException() with no argument. Whoever meets that exception gets only the framework's generic text. The stack trace shows which method threw, but not why there are no points, and that is the part needed to find the bad spline.

There are different reasons for ending up there. Create may never have been called. It may have returned false because beginSpan is greater than endSpan. It may have returned false because CreateVectorizePointsInfo left fewer than two samples, which the comment there ties to spans of zero width. Create knows which of these happened at the moment it gives up, but it returns a bare false and the knowledge is lost.

Looking at those two exits side by side also shows a second problem. The span-order check returns before anything touches pointCount. On a fresh instance that is harmless, since the count is still 0. On an instance that has already succeeded once, the old count survives, the guards pass, and the output methods work from the previous samples although Create has just said it failed. This needs a spline whose spans change between two calls, so it is probably rare, but a silently outdated curve is worse than an exception.

A concrete case: on a new instance the spline reports start span 5 and stop span 4. Today Create returns false and ToD3PointList throws the generic exception. With the new lines Create still returns false, and the exception reads "ToD3PointList needs a successful call to Create first: the spline's start span 5 lies after its stop span 4." If Create is skipped altogether, the part after the colon is "Create has not been called" instead.

Now the same spans on a reused instance whose earlier Create left a pointCount of 13. Today the early return keeps the 13, 13 < 2 is false, and ToD3PointList returns the earlier polyline. With the new lines pointCount and additionalPointCount are set to 0 before the spans are even read, so 0 < 2 holds and the call throws with the span message. OverallPointCount, being the sum of the two, also reads 0 after such a failure, which is a change a caller could notice.

I put the reset ahead of the span lookup and not inside the failing branch, because reading the spans or sampling the spline may itself throw. In that situation too the earlier samples should not remain usable. The reason therefore starts out as "the last call to Create did not run to completion" and is replaced by a more exact one at each return of false. After a success it keeps that provisional text, which does no harm because it is read only while pointCount is below 2; the field's summary should say so.

I considered having Create throw in place of returning false, since it has the facts at hand. That would break the contract its callers rely on: the spline and projection code tests the returned bool and takes its own path when it is false. Keeping the bool and remembering the reason leaves those callers alone and still informs anyone who ignores the result. An extra out parameter would work as well, but it would ask every caller to carry a text that almost none of them want.

With a reason to include, four copies of the guard become a liability, so I move the check into one private helper, EnsureCreated, which receives the method name through nameof. The condition stays pointCount < 2 and the type stays InvalidOperationException, so any handler catching that type keeps working. In SortAlongSpline the check remains the first statement, ahead of the test for a null or short list, so an instance without samples still throws there even when the list is empty.

For the second failure I want wording that is true for every way of getting no samples. Saying that all knots coincide would be too narrow, because the comment offers that only as an example, and a cut whose range misses the spans probably ends up in the same place. The text therefore says that none of the knot spans covers a non-empty part of the parameter range, and gives the first and last span. With spans 3 to 3 it reads "none of the knot spans 3 to 3 covers a non-empty part of the parameter range".

Tests should pin down the four reachable reasons through the message, including that the operation name matches the method called. One test should use a stub spline that succeeds first and then reports its spans reversed, and assert that Create returns false, OverallPointCount is 0 and ToD3PointList throws. Another should let the stub throw while it is being sampled on a second Create and check that the old points are gone. A last one should fail once and then succeed, to show that the instance recovers and returns points as usual.

@@ -37,6 +37,11 @@
         /// AdditionalPointsCount values so result capacities can be sized up front.
         /// </summary>
         private int additionalPointCount;
+        /// <summary>
+        /// Says why there are no samples, worded to complete the message of
+        /// <see cref="EnsureCreated"/>. It is only meaningful while pointCount is below two.
+        /// </summary>
+        private string missingResultReason = "Create has not been called";
 
         internal D3SplineVectorize(ID3Spline spline)
         {
@@ -54,10 +59,18 @@
             // step is used here, while Refine clamps its own copy.
             var minimumPointsPerSpan = fct > 14.9 ? 4 : (fct > 8.9 ? 6 : (fct > 4.9 ? 8 : 12));
 
+            // Drops the result of an earlier call first, so that neither a failure nor an exception
+            // below can leave outdated samples behind for the output methods.
+            this.pointCount = 0;
+            this.additionalPointCount = 0;
+            this.missingResultReason = "the last call to Create did not run to completion";
+
             var beginSpan = this.spline.StartSpan;
             var endSpan = this.spline.StopSpan;
             if (beginSpan > endSpan)
             {
+                this.missingResultReason =
+                    $"the spline's start span {beginSpan} lies after its stop span {endSpan}";
                 return false;
             }
 
@@ -66,6 +79,8 @@
             // when all knots coincide, so no polyline can be built.
             if (this.pointCount < 2)
             {
+                this.missingResultReason =
+                    $"none of the knot spans {beginSpan} to {endSpan} covers a non-empty part of the parameter range";
                 return false;
             }
 
@@ -75,10 +90,7 @@
 
         internal List<D3Point> ToD3PointList()
         {
-            if (this.pointCount < 2)
-            {
-                throw new InvalidOperationException();
-            }
+            this.EnsureCreated(nameof(this.ToD3PointList));
 
             var result = new List<D3Point>() { Capacity = this.OverallPointCount };
             this.GenerateResult(new SplineVectorizedPointReceiver((p, u) => result.Add(p)));
@@ -87,10 +99,7 @@
 
         internal List<Pair<D3Point, double>> ToD3PointParameterList()
         {
-            if (this.pointCount < 2)
-            {
-                throw new InvalidOperationException();
-            }
+            this.EnsureCreated(nameof(this.ToD3PointParameterList));
 
             var result = new List<Pair<D3Point, double>>() { Capacity = this.pointCount + this.additionalPointCount };
             this.GenerateResult(new SplineVectorizedPointReceiver((p, u) => result.Add(new Pair<D3Point, double>(p, u))));
@@ -99,10 +108,7 @@
 
         internal void GenerateResult(SplineVectorizedPointReceiver receiver)
         {
-            if (this.pointCount < 2)
-            {
-                throw new InvalidOperationException();
-            }
+            this.EnsureCreated(nameof(this.GenerateResult));
 
             for (int j = 0; j < this.pointCount; j++)
             {
@@ -120,10 +126,7 @@
 
         internal void SortAlongSpline(List<Point> pointList)
         {
-            if (this.pointCount < 2)
-            {
-                throw new InvalidOperationException();
-            }
+            this.EnsureCreated(nameof(this.SortAlongSpline));
 
             if (pointList is null || pointList.Count < 2)
             {
@@ -152,6 +155,20 @@
             foreach (var p in pr)
             {
                 pointList.Add(p.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there are no samples to work on. The message names the requested operation and
+        /// the reason why the samples are missing.
+        /// </summary>
+        /// <param name="operation">Name of the method that needs the samples.</param>
+        private void EnsureCreated(string operation)
+        {
+            if (this.pointCount < 2)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs a successful call to Create first: {this.missingResultReason}.");
             }
         }
 
